A card's access level rows in the users report appear in whatever order the site lookups happen to finish. The same card can therefore list its sites differently from one run to the next, which makes a long card hard to read and two reports hard to compare. Code that builds a card's row should be able to ask for its access levels sorted by site name, then by access level name, with unnamed sites and levels last and remaining ties in the card's own order. Callers that do not ask must get exactly what they get today.

Execute turns each access level of the card into its own lookup through SiteAccessLevels, merges those lookups and gathers what arrives with ToList. Merge passes rows on as they arrive, so the list that reaches UserReportRow is in arrival order. Nothing after that point sorts it, and by then nothing records where a row stood on the card.

Take a card whose levels are on North, East and South, in that order. If the South lookup answers first, then North, then East, the present lines give South, North, East. On another run, with a quicker East, the same card gives East first. Neither list is wrong in content, but a reader looking for one site has to scan them all, and comparing two printouts means matching rows by hand.

The cheapest fix for the instability would be Concat in place of Merge, which would give the card's order. I don't want that: each lookup would wait for the one before it, so a card with many levels would take the sum of its lookups instead of roughly the slowest. The card's order also isn't what a reader looks for; a site name is. Sorting after the rows are gathered keeps the lookups running together and costs only a small in-memory sort.

I make it a choice on the constructor, an optional third argument that defaults to false. The existing callers construct the query with a context and a card and nothing else, so they still compile and still get arrival order. Sorting for everyone would be simpler, but it would change the rows of every report already in use, and that should be the decision of whoever builds the report. One of those callers merges the queries of many cards, so the order of the cards among themselves stays a matter of arrival; this option only governs the rows inside one card.

Site name alone is not enough as a key. Two levels can be on the same site, so the access level name comes next. Even that can tie: two levels may share both names and differ only in their secondary levels. OrderBy is stable, but stable relative to its input, and the input here is arrival order, so a tie would bring the instability back in a smaller form. That is why each row now carries its level's position on the card through the merge, as the key of a KeyValuePair, and the position is the last sort key. With it the result depends only on the data. For instance, if the levels at positions 0 and 2 tie and position 2 answers first, the sorted list still puts position 0 ahead.

Missing names need a rule. When no gateway site matches GatewaySiteID, FirstOrDefault hands SiteAccessLevels a null site, and such a level probably yields a row with no site name. A plain ascending sort puts null first, so the report would open with its least useful rows. I sort on whether the name is empty before sorting on the name itself, since false comes before true, and do the same for the access level name. With rows for North, no site, and East, the sorted list is East, North, then the unnamed row.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because these are names shown to people, and "east" should sit beside "East". It accepts null, so the unnamed rows cause no exception. The consequence is that two sites whose names differ only in case count as one name and have their rows sorted together by level name, which I find acceptable on a report.

Without the option, the helper only takes the rows out of their pairs, in the sequence they arrived, and builds a List from them. A card with no levels still merges nothing, gathers an empty list and gives an empty result either way. Errors still travel down the same chain untouched, since the added Select only wraps values. The opening comment says flatly that rows follow the finishing order, which now holds only by default, so it has to be reworded, and the class summary should mention the choice.

Tests should drive the lookups with controlled completion. I would pin that South, North, East arrives unchanged by default and comes out East, North, South when sorted; that a tie on both names resolves to card position whichever lookup finishes first; that unnamed sites, and unnamed levels within a site, come last; and that an empty card gives an empty list in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds one users report row for a card. It reads the card, takes the first emitted list of
  * gateway sites, and for each of the card's access levels looks up that level's site to name the
- * main and secondary levels. The per-level lookups are merged and gathered into one list, so the
- * rows follow the order in which the lookups finish, not necessarily the card's order.
+ * main and secondary levels. The per-level lookups are merged and gathered into one list. By
+ * default the rows follow the order in which the lookups finish, not necessarily the card's
+ * order; on request they are sorted by site name, which gives the same order on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,26 @@
     /// A card of the users report with the access levels its holder has (the card's access levels,
     /// GetCardQuery), a row per site: the site's name (the context's gateway sites) and the names
     /// of its access level and secondary access levels (the site's access levels). A server error
-    /// comes as the error.
+    /// comes as the error. The rows come in the order their lookups finish, or sorted by site name
+    /// when the caller asks for it.
     /// </summary>
     public class GetAccessLevelForCardQuery
     {
         private readonly RenvenorContext context;
         private readonly CardDataRowInfo card;
+        private readonly bool sortBySite;
 
-        public GetAccessLevelForCardQuery(RenvenorContext context, CardDataRowInfo card)
+        /// <param name="context">The context the card, the sites and the access levels are read from.</param>
+        /// <param name="card">The card the row is built for.</param>
+        /// <param name="sortBySite">
+        /// True to sort the access levels by site name, then by access level name; false to leave
+        /// them in the order their lookups finish.
+        /// </param>
+        public GetAccessLevelForCardQuery(RenvenorContext context, CardDataRowInfo card, bool sortBySite = false)
         {
             this.context = context;
             this.card = card;
+            this.sortBySite = sortBySite;
         }
 
         public IObservable<UserReportRow> Execute()
@@ -41,8 +51,10 @@
             return new GetCardQuery(context, card.ID).Execute()
                 .Select(response => (((CardDTO)response).CardAccessLevels ?? new CardAccessLevelDTO[0]).ToList())
                 .SelectMany(levels => context.GetGatewaySiteInfos.Take(1)
-                    .SelectMany(sites => levels.Select(level => SiteAccessLevels(level, sites.FirstOrDefault(site => site.Id == level.GatewaySiteID))).Merge().ToList()))
-                .Select(rows => new UserReportRow(card, rows));
+                    // Each row keeps its level's position on the card, which the merge would lose.
+                    .SelectMany(sites => levels.Select((level, position) => SiteAccessLevels(level, sites.FirstOrDefault(site => site.Id == level.GatewaySiteID))
+                        .Select(row => new KeyValuePair<int, AccessLevelForUserReportRow>(position, row))).Merge().ToList()))
+                .Select(rows => new UserReportRow(card, OrderRows(rows)));
         }
 
         private IObservable<AccessLevelForUserReportRow> SiteAccessLevels(CardAccessLevelDTO level, GatewaySiteInfo site)
@@ -72,5 +84,28 @@
                     };
                 });
         }
+
+        /// <summary>
+        /// The rows without their card positions, sorted when the caller asked for it and
+        /// otherwise in the order they arrived.
+        /// </summary>
+        private IList<AccessLevelForUserReportRow> OrderRows(IList<KeyValuePair<int, AccessLevelForUserReportRow>> rows)
+        {
+            if (!sortBySite)
+            {
+                return rows.Select(row => row.Value).ToList();
+            }
+
+            // Rows without a name go last. The card position settles the remaining ties, so the
+            // result never depends on which lookup finished first.
+            return rows
+                .OrderBy(row => string.IsNullOrEmpty(row.Value.SiteDescription))
+                .ThenBy(row => row.Value.SiteDescription, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => string.IsNullOrEmpty(row.Value.AccessLevelDescription))
+                .ThenBy(row => row.Value.AccessLevelDescription, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => row.Key)
+                .Select(row => row.Value)
+                .ToList();
+        }
     }
 }
